The category paging tests only ever ask for full pages of 100 rows, so they cannot tell whether the server honours the requested row count. They also check only the first Seq_no of the second page, which leaves gaps or repeats inside a page unnoticed. The tests should be able to request smaller pages, and they should confirm three things: that Seq_no runs without gaps across the page boundary, that smaller pages are ordered slices of the full page, and that a request starting on the very last row returns only that row.

The request helper at the top of the test class builds every WA0360 query with a hard-coded Count of 100. Its doc comment says so, and the page starts (1, 101, 201) are derived from that size. CategoryResultsArePagedBy100 checks three things about paging. The first page has 100 entries. The second page's first Seq_no is 101. Starting at 1 + 100 + second.Values.Count gives error 1000. Nothing in the file exercises Count at any other value, even though it is an ordinary request field.

The first gap is the row count itself. If the server ignored Count and always sent 100 rows, the current tests would still pass, because they never ask for anything else. The second gap is inside the pages. The test looks at exactly one Seq_no, so a page that skips or repeats a sequence number in the middle would go unnoticed. Paging clients depend on Seq_no being contiguous, since the next request starts from it.

I want the helper to accept a row count as an optional trailing parameter with a default of 100. Every existing call, such as Category(1), Category(101) and the narrowed query, then builds exactly the same request as today. New calls can name the argument, as in Category(26, count: 25), so freKbn keeps its "2" default without being spelled out. I considered a separate helper for small pages, but that would duplicate the whole initializer with its user, brand, kiki and category values. A defaulted parameter keeps one place where the category query is defined. The doc comment needs updating, because "100 rows per page" is no longer true for every query.

For contiguity I walk both pages already fetched and assert that entry i of the first page has Seq_no 1 + i and entry i of the second page has Seq_no 101 + i. I use Assert.Equal with an int expected value, the same shape as the existing Assert.Equal(101, ...Seq_no), so it works with whatever numeric type Seq_no has. For a full first page this checks 1 through 100. For the second page it checks 101 through 100 + second.Values.Count. That also fixes the numbering that the error-1000 assertion relies on.

The last-row case sits right after the error-1000 check. That check establishes that the data ends at 100 + second.Values.Count. A request starting exactly there with a count of 10 should therefore return a single row. Its Request_no should match the last entry of the second page. If second holds, say, 60 rows, the present code only shows that starting at 161 fails. With the new check, starting at 160 with count 10 must return exactly one row, the same one that ends the second page. That pins down that the server truncates at the end of the data rather than erroring or padding.

The slicing behaviour gets its own fact, because it is about Count rather than about the 100-row boundary. The test fetches the full first page, then Category(1, count: 25) and Category(26, count: 25). It asserts that each small page has 25 rows. It asserts that their Request_no sequences equal the first 25 and the next 25 of the full page. It also asserts that the second slice starts at Seq_no 26. Today there is no test with a count of 25 at all. Under the new lines, a server that ignored Count would fail the 25-row assertions. A server that reordered rows between page sizes would fail the sequence comparison.

Request_no is compared as a sequence of strings, the same way the narrowed query and WA0350 results are compared elsewhere in the class. Take and Skip come from System.Linq, which is already imported, so no new usings are needed. All checks are additions. The existing assertions on page size, the 101 start, error 1000 and the narrowed result "1000020" stay exactly as they are.

One edge case is the last-row check on a first run against fresh data. It depends on the same assumption the error-1000 check already makes, namely that the category has more than 100 rows and no third page. That assumption is probably already true of the shared server fixture.

@@ -10,11 +10,11 @@
     public class NetworkBenefitTests
     {
         /// <summary>
-        /// All queries use category 165 with 100 rows per page. Seq_no_from starts at 1, so pages
-        /// begin at 1, 101, 201 and so on.
+        /// All queries use category 165 with 100 rows per page unless a smaller count is asked for.
+        /// Seq_no_from starts at 1, so full pages begin at 1, 101, 201 and so on.
         /// </summary>
-        WA0360Request Category(int seqFrom, string freKbn = "2") => new WA0360Request
-        { User_id = 10000001, Brand_id = 1001, Kiki_cd = 5000001, Category = 165, Fre_kbn = freKbn, Seq_no_from = seqFrom, Count = 100 };
+        WA0360Request Category(int seqFrom, string freKbn = "2", int count = 100) => new WA0360Request
+        { User_id = 10000001, Brand_id = 1001, Kiki_cd = 5000001, Category = 165, Fre_kbn = freKbn, Seq_no_from = seqFrom, Count = count };
 
         [Fact]
         public async Task CategoryResultsArePagedBy100()
@@ -24,9 +24,18 @@
             Assert.True(first.IsValid() && second.IsValid());
             Assert.Equal(100, first.Values.Count);
             Assert.Equal(101, second.Values.First().Seq_no);
+            // Seq_no runs without gaps within each page and across the page boundary.
+            for (var i = 0; i < first.Values.Count; i++)
+                Assert.Equal(1 + i, first.Values[i].Seq_no);
+            for (var i = 0; i < second.Values.Count; i++)
+                Assert.Equal(101 + i, second.Values[i].Seq_no);
             // Starting just past the last row (1 + 100 + the second page's count, e.g. 201 when
             // that page is full) returns error 1000 rather than an empty page.
             Assert.Equal(1000, (await Network.WA0360PostAsync(Category(1 + 100 + second.Values.Count))).DeserializedObject.Error_code);
+            // Starting on the last row returns just that row, even when more are asked for.
+            var last = (await Network.WA0360PostAsync(Category(100 + second.Values.Count, count: 10))).DeserializedObject;
+            Assert.True(last.IsValid());
+            Assert.Equal(second.Values.Last().Request_no, last.Values.Single().Request_no);
 
             // 絞り込み条件
             var filter = (await Network.WA0370PostAsync(new WA0370Request { User_id = 10000001, Brand_id = 1001, Kiki_cd = 5000001, Category = 165 })).DeserializedObject;
@@ -37,6 +46,21 @@
             narrowed.Shiborikomi_cd_pack = filter.Nm_shiborikomis.First().Ch_shiborikomi_cd;
             narrowed.Ken_cd = 14;
             Assert.Equal(new[] { "1000020" }, (await Network.WA0360PostAsync(narrowed)).DeserializedObject.Values.Select(v => v.Request_no));
+        }
+
+        [Fact]
+        public async Task CategoryPageSizeFollowsCount()
+        {
+            var full = (await Network.WA0360PostAsync(Category(1))).DeserializedObject;
+            var head = (await Network.WA0360PostAsync(Category(1, count: 25))).DeserializedObject;
+            var next = (await Network.WA0360PostAsync(Category(26, count: 25))).DeserializedObject;
+            Assert.True(full.IsValid() && head.IsValid() && next.IsValid());
+            Assert.Equal(25, head.Values.Count);
+            Assert.Equal(25, next.Values.Count);
+            // Smaller pages are slices of the full page, in the same order.
+            Assert.Equal(full.Values.Take(25).Select(v => v.Request_no), head.Values.Select(v => v.Request_no));
+            Assert.Equal(full.Values.Skip(25).Take(25).Select(v => v.Request_no), next.Values.Select(v => v.Request_no));
+            Assert.Equal(26, next.Values.First().Seq_no);
         }
 
         [Fact]
